The mission tests spell out the same click sequences again and again. Signing in is written three times, buying stamina twice, starting with no stamina twice, and two tests cut the output at a click with their own index arithmetic. A renamed button means several matching corrections, and a click missing from the output ends in an out-of-range exception instead of a readable failure. Each shared sequence and the cutting of the output should stand in one place, with every test still sending the game the same steps and checking the same labels.

These tests drive the game with a flat list of strings, and the list is the only place where the meaning of a sequence lives. Signing in is a click on pagePvp/objClick/BtnSignIn, a wait, a click on signItem(Clone) and another wait. That run stands twice in the sign-in test and once more at the end of the bounty script. Buying stamina is also four steps, from btnBuyPower to the confirm button of the gold dialog, and it appears in the newcomer test and in the stamina test. None of the copies says what it is for, so a reader has to compare paths to see that two tests do the same thing.

The second repetition is in reading the result. The stamina test and the guide test each look up the position of a click in the output, then take Substring(0, position) for what was shown before and Substring(position) for what came after. The stamina test cuts at "> click btnBuyPower", the guide test at the first "> click". If the mark is absent, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. That does fail the test, but it talks about a length and not about the click that never happened.

I want to name the two sequences and keep them as constants, SignIn and BuyStamina, with one step per line inside the string. A small PlaySteps method joins everything it receives with line breaks, splits the result on line breaks and hands the pieces to Play. A plain step such as "show" passes through untouched, and a named sequence opens up into its four steps, so both kinds can sit side by side in one call.

The obvious alternative is a string array per sequence. An array cannot be dropped between single strings in an argument list, though, so every caller would need to concatenate arrays around it, and the scripts would become harder to read than they are today. Another way is a method that plays the sign-in by itself, but the bounty test needs its sign-in inside the same run as the mission it completes. Its comment speaks of the next start finding the mission rewarded, so a separate play would probably mean a separate start and a different scenario.

Taking the sign-in test as an example, the present call passes six strings: "wait 6", the BtnSignIn click, "wait 1", the signItem(Clone) click, "wait 1" and "show". With the new form the call passes "wait 6", SignIn and "show". Joined, that is one text of six lines, and splitting it gives the same six strings in the same order. The stamina test likewise goes from seven strings written out to "wait 6", "show", BuyStamina and "show", which opens up to those same seven.

That equality matters most in the newcomer test, which checks a multi-line piece of output containing echoed clicks and "not clickable" replies. An extra or missing step there could change the text between those lines. The part of its script with the BtnSignGet and BtnRight clicks stays literal, since nothing else repeats it, and only its tail becomes the shared purchase. I leave the final "show" out of BuyStamina, and out of SignIn too, because the bounty script ends on a wait without showing anything.

For the output I add SplitAt, which returns the text before the mark and the text from the mark on. Given "a\n> click b" and the mark "> click", it gives "a\n" and "> click b", exactly what the two Substring calls give now. It asserts first that the mark is in the output, so a missing click fails with the expected text and the actual output instead of an index error. This tightens the diagnosis without relaxing anything, since that case fails today as well.

The two tests that begin with no stamina both build a Harness from a dictionary with GAME_POWER set to "0". I give that a factory method, WithoutStamina, which returns a fresh Harness on each call. The tests keep their using declarations, so each one still owns and disposes its own game, and no state is shared between them. The constants cannot change either, so the order in which tests run has no new way to matter.

There are two limits to keep in mind. A step that itself contained a line break would be cut in two by PlaySteps, but none of the steps passed to it has one, and the comments state the one-per-line rule. Also, Play receives an array where it now receives separate arguments. It probably takes a parameter array, in which case both forms are the same call, but its declaration should be checked.

No new test case is needed, because these are the tests and their expectations are the measure. Every label stays as it is: 1010 gold after signing in, 981 after the newcomer purchase, 980 in the stamina test, with 0/30 before the purchase and 30/30 after it. The guide tip must still be in the first part and absent from the second. If any of those assertions had to change for the helpers to fit, that would be a sign that a script no longer sends what it sends now.

@@ -4,14 +4,38 @@
 /// <summary>Sign-in, newcomer and bounty missions, stars and stamina, the tutorial guide.</summary>
 public class TaskTests
 {
+	// Steps that several tests take, one to a line, for PlaySteps.
+	private const string SignIn = "click pagePvp/objClick/BtnSignIn\nwait 1\nclick signItem(Clone)\nwait 1";
+	private const string BuyStamina = "click btnBuyPower\nwait 1\nclick uigolddialog(Clone)/objClick/btnConfirm\nwait 1";
+
+	/// <summary>A game whose player starts with no stamina.</summary>
+	private static Harness WithoutStamina()
+	{
+		return new Harness(new Dictionary<string, string> { ["GAME_POWER"] = "0" });
+	}
+
+	/// <summary>Plays the steps in order; each argument is one step, or several, one to a line.</summary>
+	private static string PlaySteps(Harness game, params string[] steps)
+	{
+		return game.Play(string.Join("\n", steps).Split('\n'));
+	}
+
+	/// <summary>The output before the first place the mark stands, and the output from there on.</summary>
+	private static (string Before, string After) SplitAt(string output, string mark)
+	{
+		Assert.Contains(mark, output);
+		int at = output.IndexOf(mark);
+		return (output.Substring(0, at), output.Substring(at));
+	}
+
 	[Fact]
 	public void SignInTakesTodaysRewardOnce()
 	{
 		using var game = new Harness();
-		string first = game.Play("wait 6", "click pagePvp/objClick/BtnSignIn", "wait 1", "click signItem(Clone)", "wait 1", "show");
+		string first = PlaySteps(game, "wait 6", SignIn, "show");
 		Assert.Contains("label LabGold: 1010", first);
 		Assert.Contains("label LabSignCount: 本月已签到1天", first);
-		string again = game.Play("wait 6", "click pagePvp/objClick/BtnSignIn", "wait 1", "click signItem(Clone)", "wait 1", "show");
+		string again = PlaySteps(game, "wait 6", SignIn, "show");
 		Assert.Contains("label LabSignCount: 本月已签到1天", again);
 		Assert.Contains("label LabGold: 1010", again);
 	}
@@ -19,10 +43,10 @@
 	[Fact]
 	public void NewcomerDaysShowAndADaysClaimGivesItsRewardWhileLaterRepliesAreStillHandled()
 	{
-		using var game = new Harness(new Dictionary<string, string> { ["GAME_POWER"] = "0" });
-		string output = game.Play("wait 6", "click pagePvp/objClick/BtnNewHandTask", "wait 1", "show", "click uinewhandtask(Clone)/BtnSignGet", "wait 2",
+		using var game = WithoutStamina();
+		string output = PlaySteps(game, "wait 6", "click pagePvp/objClick/BtnNewHandTask", "wait 1", "show", "click uinewhandtask(Clone)/BtnSignGet", "wait 2",
 			"click uinewhandtask(Clone)/BtnSignGet", "click uinewhandtask(Clone)/BtnRight", "click uinewhandtask(Clone)/BtnSignGet", "wait 1", "show",
-			"click btnBuyPower", "wait 1", "click uigolddialog(Clone)/objClick/btnConfirm", "wait 1", "show");
+			BuyStamina, "show");
 		Assert.Contains("label LabDayInfo: 第7天", output);
 		Assert.Contains("label LabTaskInfo: 通关第一关", output);
 		// Day 1's sign reward (1 gold) is taken; taken, and day 2 not yet due, its button takes no click.
@@ -37,9 +61,9 @@
 	public void BountyMissionIsTakenAndDoneAndItsTokenTimerRuns()
 	{
 		using var game = new Harness();
-		string output = game.Play("wait 6", "click pagePvp/objClick/BtnOfferReward", "wait 1", "click ObjRewardItem(Clone)/ObjItemClick", "wait 1",
+		string output = PlaySteps(game, "wait 6", "click pagePvp/objClick/BtnOfferReward", "wait 1", "click ObjRewardItem(Clone)/ObjItemClick", "wait 1",
 			"click ObjMissionItem(Clone)/ObjItemClick", "wait 1", "click uiofferreward(Clone)/objClick/BtnConfirm", "wait 1", "show",
-			"click uiofferreward(Clone)/objClick/BtnClose", "click pagePvp/objClick/BtnSignIn", "wait 1", "click signItem(Clone)", "wait 1");
+			"click uiofferreward(Clone)/objClick/BtnClose", SignIn);
 		Assert.Contains("label LabTitle: 进行中的任务", output);
 		// The first mission of the list (one sign-in) is the one taken, for the first reward (50 gold).
 		Assert.Contains("label LabMissionInfo: 任务内容：签到1次", output);
@@ -68,12 +92,12 @@
 	[Fact]
 	public void StaminaIsBoughtForGoldWhenItRunsOut()
 	{
-		using var game = new Harness(new Dictionary<string, string> { ["GAME_POWER"] = "0" });
-		string output = game.Play("wait 6", "show", "click btnBuyPower", "wait 1", "click uigolddialog(Clone)/objClick/btnConfirm", "wait 1", "show");
-		int buy = output.IndexOf("> click btnBuyPower");
-		Assert.Contains("label LabPowerInfo: [b]0/30[-]", output.Substring(0, buy));
-		Assert.Contains("label LabPowerInfo: [b]30/30[-]", output.Substring(buy));
-		Assert.Contains("label LabGold: 980", output.Substring(buy));
+		using var game = WithoutStamina();
+		string output = PlaySteps(game, "wait 6", "show", BuyStamina, "show");
+		var (before, after) = SplitAt(output, "> click btnBuyPower");
+		Assert.Contains("label LabPowerInfo: [b]0/30[-]", before);
+		Assert.Contains("label LabPowerInfo: [b]30/30[-]", after);
+		Assert.Contains("label LabGold: 980", after);
 	}
 
 	[Fact]
@@ -81,9 +105,9 @@
 	{
 		using var game = new Harness();
 		string first = game.Play("wait 6", "show", "click pagePve/clickListeners/btn_pve", "wait 1", "show");
-		int click = first.IndexOf("> click");
-		Assert.Contains("label label: 点这里开始闯关", first.Substring(0, click));
-		Assert.DoesNotContain("label label: 点这里开始闯关", first.Substring(click));
+		var (before, after) = SplitAt(first, "> click");
+		Assert.Contains("label label: 点这里开始闯关", before);
+		Assert.DoesNotContain("label label: 点这里开始闯关", after);
 		string again = game.Play("wait 6", "show");
 		Assert.Contains("scene SceneUi", again);
 		Assert.DoesNotContain("label label: 点这里开始闯关", again);
